Verbose, debug, info, warn and error calls on AppCenterLog pay the full cost of crossing into Java even when LogLevel means the message will not be written. Both strings are still turned into Java strings, passed over and released. Apps that log heavily but run at a high level pay this on every filtered call. A message below the current LogLevel should cost as little as possible, and none of its text should be copied to Java. Messages at or above the level must arrive exactly as they do today, level changes made from Java must count at once, and assert calls stay unchanged.

Each of the five wrappers, from Verbose to Error, goes straight to a Log helper with a method key, the tag and the message, plus a throwable in the longer overload. Nothing in the wrapper looks at the level. The file's own header comment says what the helpers then do: they turn the managed strings into JNI local references, call the static Java method and release the references. So every call pays for two string copies and their cleanup, whatever the level is.

That cost matters because of how logging is used. Verbose and debug calls tend to sit in busy code precisely because people expect them to be nearly free once the level is raised. Here they are not: a filtered debug message is as expensive on the managed side as one that reaches the log. The long message strings are the worst case, since the copy grows with their length.

The decision to drop a message is probably taken inside the Java method, after the strings have already been created. Java's own check is cheap, but it comes too late to save anything on this side. The fix is to ask the same question before the strings are touched. LogLevel already exists on this class and makes its own static call, so the information is within reach without any new binding.

I want a small private check that takes a priority and returns whether LogLevel is less than or equal to it. The wrappers use it before they call Log. For the priorities I use the platform's LogPriority enum, whose values are 2 for Verbose, 3 for Debug, 4 for Info, 5 for Warn and 6 for Error. LogLevel is an int on that scale, so a cast is enough and no private table of numbers is needed.

Take LogLevel at 5 and a call to Debug with the tag "Sync" and the message "started". Under the present lines the call goes into Log with the two-string debug key, and both strings are converted before Java can decide anything. Under the new lines the check compares 5 with 3, finds that 5 is not less than or equal to 3, and the wrapper returns. Neither "Sync" nor "started" becomes a Java string.

At the same level, Warn with "Sync" and "retry" compares 5 with 5 and passes. It then calls Log with the same key and the same arguments as now. This boundary is the one to get right: a strict comparison would silently lose every message that sits exactly at the configured level. A very low level such as 0 lets all five through, and a level of 7 stops all five.

The tempting shortcut is to remember the level in a managed field and update it in the LogLevel setter. That would make the check almost free, but it would be wrong as soon as Java code changes the level by itself, because the setter here would never run. Messages would then be dropped or let through against a stale value. Reading the level each time keeps Java as the single owner of the setting, and I say so in the comment on the check.

The price is one additional static call for each message that does get through. It takes no arguments and returns an int, so it creates no reference and copies no text. For a message that is written anyway, that is small next to the string conversion and the logging itself. For a filtered message it replaces the whole conversion. With most low-priority calls filtered in a normal run, the trade favours the check.

I considered putting the check inside the two Log helpers and handing them the priority as another argument. That would be shorter, but assert shares those helpers and I do not want it checked. Assert is the highest priority, so the check would almost always pass and would only add a call. Keeping the check in the wrappers leaves assert on its direct path and leaves the helpers' parameters alone.

One assumption has to be confirmed against the Java class before this goes in: that its methods drop a message exactly when the level is above the method's priority, and that this also holds when a custom logger is installed. I expect so, since that is the usual meaning of such a level. If a Java method delivered messages below the level for some reason, this check would now suppress them.

When the level changes on another thread during a call, a message can be judged by the value just before the change. The same kind of race probably exists in Java already, because a level read there can be just as old by the time the message is written. A message that passes here still goes through the Java method, so if the level is raised in between, Java can still stop it.

The throwable overloads follow the same rule. When the check fails, the throwable is not used at all, so there is nothing to keep alive for the length of a Java call. A null tag, message or throwable needs no special handling in the wrappers: on a filtered call it is ignored, and on a passing call it reaches the helper just as it does now. Building the message text remains the caller's cost, since the string exists before the wrapper is entered.

Two comments need to change along with the code. The header says each level wrapper calls one of the Log helpers, which no longer holds for filtered messages. The summary on Warn says the wrappers differ only in their method key, but they will also differ in priority, and a mistyped key will now fail only once a message passes the check. That second point is worth writing down, because a bad verbose key could stay unnoticed at a high level.

A device test should set LogLevel to each value from 2 to 7 and, with a logger that records what it receives, confirm that each of the five methods delivers exactly when the level is at or below its priority, in both overloads. It should include the equal case for every method. One more case should change the level through the Java class directly and check that the next managed call respects it, which guards against someone later storing the value here. Since a low key is only looked up when its message passes, running at level 2 also proves all the keys.

@@ -1,10 +1,12 @@
 /*
  * Forwards static Java logging calls from managed code through JNI to the bound Java class. One
  * static peer-member table resolves each Java method from a "name.signature" key and is shared by
- * every member. Each level wrapper calls one of two private Log helpers, picked by whether a
- * Throwable is passed. Those helpers turn the managed strings into JNI local references, call the
- * static Java method and release the references afterwards. LogLevel and SetLogger make their own
- * static calls through the same table.
+ * every member. The verbose, debug, info, warn and error wrappers first compare their priority with
+ * LogLevel and return at once when the message is filtered out, before any string is copied. Assert
+ * calls are always forwarded. A message that goes on is passed to one of two private Log helpers,
+ * picked by whether a Throwable is passed. Those helpers turn the managed strings into JNI local
+ * references, call the static Java method and release the references afterwards. LogLevel and
+ * SetLogger make their own static calls through the same table.
  */
 using System;
 using Android.Runtime;
@@ -79,6 +81,21 @@
         }
 
         /// <summary>
+        /// Tells whether a message of the given priority passes the current LogLevel. The wrappers
+        /// ask this before any string is copied, so a filtered message costs one static call that
+        /// takes no arguments and creates no JNI reference.
+        /// </summary>
+        /// <remarks>
+        /// The level is read from Java every time instead of being remembered here, because Java
+        /// code can change it without going through the LogLevel setter.
+        /// </remarks>
+        static bool IsEnabled(global::Android.Util.LogPriority priority)
+        {
+            // A message exactly at the configured level is still delivered.
+            return LogLevel <= (int)priority;
+        }
+
+        /// <summary>
         /// Shared path for the two-argument level methods, where signature picks the Java static
         /// method. For example, "warn.(Ljava/lang/String;Ljava/lang/String;)V" calls warn(String,
         /// String) with tag and message.
@@ -135,42 +152,81 @@
 
         /// <summary>
         /// Links this wrapper to Java debug(String, String). The empty connector means no managed
-        /// override of this method can be called from Java.
+        /// override of this method can be called from Java. The message is sent only when LogLevel
+        /// is Debug or lower; at a higher level neither string is copied.
         /// </summary>
         [global::Android.Runtime.Register("debug", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
         public static void Debug(string tag, string message)
         {
-            Log("debug.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
-        }
-
+            if (IsEnabled(global::Android.Util.LogPriority.Debug))
+            {
+                Log("debug.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same level check as the two-argument overload. The throwable is not used
+        /// when the message is filtered out.
+        /// </summary>
         [global::Android.Runtime.Register("debug", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
         public static void Debug(string tag, string message, global::Java.Lang.Throwable throwable)
         {
-            Log("debug.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
-        }
-
+            if (IsEnabled(global::Android.Util.LogPriority.Debug))
+            {
+                Log("debug.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message only when LogLevel is Error or lower; at a higher level neither string
+        /// is copied.
+        /// </summary>
         [global::Android.Runtime.Register("error", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
         public static void Error(string tag, string message)
         {
-            Log("error.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
-        }
-
+            if (IsEnabled(global::Android.Util.LogPriority.Error))
+            {
+                Log("error.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same level check as the two-argument overload. The throwable is not used
+        /// when the message is filtered out.
+        /// </summary>
         [global::Android.Runtime.Register("error", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
         public static void Error(string tag, string message, global::Java.Lang.Throwable throwable)
         {
-            Log("error.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
-        }
-
+            if (IsEnabled(global::Android.Util.LogPriority.Error))
+            {
+                Log("error.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message only when LogLevel is Info or lower; at a higher level neither string
+        /// is copied.
+        /// </summary>
         [global::Android.Runtime.Register("info", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
         public static void Info(string tag, string message)
         {
-            Log("info.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
-        }
-
+            if (IsEnabled(global::Android.Util.LogPriority.Info))
+            {
+                Log("info.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same level check as the two-argument overload. The throwable is not used
+        /// when the message is filtered out.
+        /// </summary>
         [global::Android.Runtime.Register("info", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
         public static void Info(string tag, string message, global::Java.Lang.Throwable throwable)
         {
-            Log("info.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
+            if (IsEnabled(global::Android.Util.LogPriority.Info))
+            {
+                Log("info.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
+            }
         }
 
         [global::Android.Runtime.Register("logAssert", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
@@ -206,32 +262,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends the message only when LogLevel is Verbose or lower; at a higher level neither
+        /// string is copied.
+        /// </summary>
         [global::Android.Runtime.Register("verbose", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
         public static void Verbose(string tag, string message)
         {
-            Log("verbose.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
-        }
-
+            if (IsEnabled(global::Android.Util.LogPriority.Verbose))
+            {
+                Log("verbose.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same level check as the two-argument overload. The throwable is not used
+        /// when the message is filtered out.
+        /// </summary>
         [global::Android.Runtime.Register("verbose", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
         public static void Verbose(string tag, string message, global::Java.Lang.Throwable throwable)
         {
-            Log("verbose.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
-        }
-
-        /// <summary>
-        /// The level wrappers differ only in their Java method key. A mistyped key therefore fails
-        /// when the method is looked up at run time, not when the code is compiled.
+            if (IsEnabled(global::Android.Util.LogPriority.Verbose))
+            {
+                Log("verbose.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message only when LogLevel is Warn or lower. Apart from assert, which has no
+        /// level check, the level wrappers differ only in their priority and Java method key. A
+        /// mistyped key fails when the method is looked up at run time, not when the code is
+        /// compiled, and only once a message passes the level check.
         /// </summary>
         [global::Android.Runtime.Register("warn", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
         public static void Warn(string tag, string message)
         {
-            Log("warn.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
-        }
-
+            if (IsEnabled(global::Android.Util.LogPriority.Warn))
+            {
+                Log("warn.(Ljava/lang/String;Ljava/lang/String;)V", tag, message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same level check as the two-argument overload. The throwable is not used
+        /// when the message is filtered out.
+        /// </summary>
         [global::Android.Runtime.Register("warn", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
         public static void Warn(string tag, string message, global::Java.Lang.Throwable throwable)
         {
-            Log("warn.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
+            if (IsEnabled(global::Android.Util.LogPriority.Warn))
+            {
+                Log("warn.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", tag, message, throwable);
+            }
         }
     }
 }
